The criteria conditions for the InsertUser and UpdateUser columns are built by two full copies of the same logic: the null checks, the case-insensitive mode, set values and single values. Only the column differs. Any correction to how user names are matched has to be made twice, and nothing stops the two columns from drifting apart. Please have that logic live in one place, so both columns are always treated alike. Queries must come out exactly as today: same conditions, same parameter positions, same bound values, and the existing protected methods stay callable as they are.

GetInsertUser and GetUpdateUser do the same work on two columns. Each resolves UdpEntity under the alias T0, produces a unary predicate for IS_NULL and IS_NOT_NULL, leaves the result null for BETWEEN and NOT_BETWEEN, and otherwise builds a binary predicate with one bound value. Inside that last case each splits again on case sensitivity, and then on whether there is a set of values or a single one. Reading them side by side, I find no difference in behaviour, only the attribute name and the criteria property they read.

That makes four binding paths per column and eight in total for what is really one rule. The rule is also delicate. The parameter operand takes its index from parameterBindings.Count before the value is appended, so the operand and the append must stay in step. The case-insensitive mode needs UPPER on the column and ToUpper on the value together. A correction to one copy that misses the other leaves InsertUser and UpdateUser matching names differently, and nobody is warned.

The comments already show some of that drift. The InsertUser copy explains why both sides are upper-cased and what happens with a null single value, while the UpdateUser copy carries only a short remark about copying. The code still agrees, but the knowledge about it is already uneven, and that is usually the stage before the behaviour diverges too.

So I want one private builder, GetUserConditional, holding the whole scheme, with GetInsertUser and GetUpdateUser reduced to telling it which column and which criterion to use. I turn the InsertUser body into that builder, because it has the fuller comments, and let the UpdateUser body go. Both protected methods keep their names, parameters and return type, so whatever calls them now needs no change.

The obvious alternative is to have GetUpdateUser call GetInsertUser with adjusted criteria. That would mean building or altering a criteria object just to redirect a column, and altering the caller's criteria is exactly what the present copying of set values avoids. Another is to pass the criterion object itself to the builder. It would shorten the argument list, but it ties the builder to the declared type of the two properties, which these methods never name. Passing the few values the logic uses keeps the dependency small.

Those values are the attribute name, the operator, the case-insensitivity flag, the set values, the single value and the binding list. The single value is a string, since the present code calls ToUpper on it and binds the result. The operator is compared with the members of PredicateOperator, so I take it as that type; that is an inference from use, and the compiler will confirm it.

The set values need a little more thought. The present code uses Count and CopyTo on them in the case-insensitive branch and casts them to string[] in the case-sensitive one. The builder only has to walk them or hand the array on, so I accept a plain IEnumerable, which needs the System.Collections import. Any collection interface the property is likely to have converts to it, and the cast to string[] still compiles and still fails at run time for a collection that is not really a string[].

With an enumerable there is no count to size an array, so the upper-casing collects into a List of string and binds its ToArray result. What reaches CreateDataValue is still a string[], so the same kind of value is bound. The caller's collection is only read, never written, which is the property the old copy protected. A null element still throws on ToUpper, and it does so before anything is appended, as before.

Take InsertUser with a single value of "smith", the case-insensitive flag on, an ordinary comparison operator, and two bindings already in the list. Today the column is wrapped in UPPER, the parameter operand is created with index 2, and "SMITH" is appended as the third entry. With the shared builder the attribute name arrives as "InsertUser", the count is read at the same moment, and the same operand and the same "SMITH" come out. With the flag off, both versions bind "smith" untouched against the bare column.

For UpdateUser, take a case-insensitive set holding "ann" and "Bob" with an empty binding list. Today the values are copied, turned into "ANN" and "BOB", and bound as one array at index 0. The new path gives one array with the same two strings in the same order at index 0, and the caller's set still reads "ann" and "Bob". It matters that the set remains one binding and not two, because every later parameter position depends on it.

There is one small difference in timing. The old code read the flag, the set and the single value only on the branch that needed them, whereas the two callers now read all of them before the builder looks at the operator. These are probably simple stored properties, so an IS_NULL criterion with no value just passes nulls that are never touched. It still has to be checked that none of those getters throws when unset. The cast to string[] stays inside the builder so that it runs only where it ran before.

I leave two behaviours alone on purpose. BETWEEN and NOT_BETWEEN still return null from the builder, and ToUpper still follows the current culture. Either may deserve a second look, but changing them would alter query results, and that does not belong in work whose whole point is that nothing observable moves. With a single builder, a later decision on either one has to be written only once for both columns.

The wider effect is small. The builder is private to the query processor, and both methods still add to the same parameterBindings list they are given. I know that OptionCollectionSeabedImpl casts its accessor to OptionCollectionSeabedImplAccessor and asks CanDelete on it; that has nothing to do with how criteria become conditions, so deletion checks are not touched.

A test should run the same set of cases against both columns and compare them: IS_NULL and IS_NOT_NULL add no binding, the range operators give a null conditional, and single and set values are each tried with the flag on and off. It should pin the parameter index against a list that already holds entries, check that the bound value has the right casing, and confirm that the original set keeps its casing afterwards. It should also assert that each condition names its own attribute, because a wrong column name passed by one of the two callers is the most likely slip in this arrangement.

@@ -10,6 +10,7 @@
  * positions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -346,13 +347,33 @@
     }
 
     /// <summary>
+    /// Condition on the InsertUser column; GetUserConditional holds the actual scheme.
+    /// </summary>
+    protected IConditional GetInsertUser(
+      OptionCollectionAccessor.QueryCriteria criteria,
+      IList<IValueOperand> parameterBindings)
+    {
+      return GetUserConditional("InsertUser",
+        criteria.InsertUser.Operator,
+        criteria.InsertUser.IsCaseInsensitive,
+        criteria.InsertUser.SetConstraintValues,
+        criteria.InsertUser.SingletonConstraintValue,
+        parameterBindings);
+    }
+
+    /// <summary>
+    /// Shared by the InsertUser and UpdateUser columns, which must always be matched alike.
     /// Same three-way scheme as GetId for an NVARCHAR column, with an extra case-insensitive mode.
     /// That mode wraps the column in UPPER and upper-cases every bound value with ToUpper, which
     /// uses the current culture. Example: criterion "smith" binds "SMITH", which matches a stored
     /// "Smith" once the column is upper-cased.
     /// </summary>
-    protected IConditional GetInsertUser(
-      OptionCollectionAccessor.QueryCriteria criteria,
+    private IConditional GetUserConditional(
+      string attributeName,
+      PredicateOperator predicateOperator,
+      bool isCaseInsensitive,
+      IEnumerable setValues,
+      string singletonValue,
       IList<IValueOperand> parameterBindings)
     {
       IConditional conditional = null;
@@ -360,41 +381,40 @@
         = this.Model.GetEntity(@"UdpEntity");
       ISimpleTableReference referenceToEntity0 =
         this.GetSimpleTableReference("T0", entity0);
-      if (PredicateOperator.IS_NULL == criteria.InsertUser.Operator
-        || PredicateOperator.IS_NOT_NULL == criteria.InsertUser.Operator)
+      if (PredicateOperator.IS_NULL == predicateOperator
+        || PredicateOperator.IS_NOT_NULL == predicateOperator)
       {
         conditional = StarfishQueryFactory.CreatePredicate(
-          StarfishQueryFactory.CreateAttributeOperand(referenceToEntity0.QueryEntity.GetAttribute("InsertUser"), referenceToEntity0),
-          criteria.InsertUser.Operator);
-      }
-      else if (PredicateOperator.BETWEEN != criteria.InsertUser.Operator
-        && PredicateOperator.NOT_BETWEEN != criteria.InsertUser.Operator)
+          StarfishQueryFactory.CreateAttributeOperand(referenceToEntity0.QueryEntity.GetAttribute(attributeName), referenceToEntity0),
+          predicateOperator);
+      }
+      else if (PredicateOperator.BETWEEN != predicateOperator
+        && PredicateOperator.NOT_BETWEEN != predicateOperator)
       {
         // A case-insensitive comparison needs both sides upper-cased. Upper-casing only the column
         // or only the value would make mixed-case matches fail.
-        if (criteria.InsertUser.IsCaseInsensitive)
+        if (isCaseInsensitive)
         {
           conditional = StarfishQueryFactory.CreateBinaryPredicate(
             StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER,
               StarfishQueryFactory.CreateAttributeOperand(
-                referenceToEntity0.QueryEntity.GetAttribute("InsertUser"), referenceToEntity0)),
-            criteria.InsertUser.Operator,
+                referenceToEntity0.QueryEntity.GetAttribute(attributeName), referenceToEntity0)),
+            predicateOperator,
             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
               QueryDataTypes.NVARCHAR, default(string)));
-          if (criteria.InsertUser.SetConstraintValues != null)
+          if (setValues != null)
           {
-            // The values are copied into a new array before upper-casing, so the caller's criteria
+            // The upper-cased values are collected in a new list, so the caller's criteria
             // collection keeps its original casing. Each element must be non-null or ToUpper
             // throws.
-            string[] upperSetConstraint = new string[criteria.InsertUser.SetConstraintValues.Count];
-            criteria.InsertUser.SetConstraintValues.CopyTo(upperSetConstraint, 0);
-            for (int j = 0; j < upperSetConstraint.Length; j++)
+            List<string> upperSetConstraint = new List<string>();
+            foreach (string setValue in setValues)
             {
-              upperSetConstraint[j] = upperSetConstraint[j].ToUpper();
+              upperSetConstraint.Add(setValue.ToUpper());
             }
             parameterBindings.Add(
               StarfishQueryFactory.CreateValueOperand(
-                StarfishQueryFactory.CreateDataValue(upperSetConstraint)));
+                StarfishQueryFactory.CreateDataValue(upperSetConstraint.ToArray())));
           }
           else
           {
@@ -403,31 +423,31 @@
             parameterBindings.Add(
               StarfishQueryFactory.CreateValueOperand(
                 StarfishQueryFactory.CreateDataValue(
-                  criteria.InsertUser.SingletonConstraintValue.ToUpper())));
+                  singletonValue.ToUpper())));
           }
         }
         else
         {
           conditional = StarfishQueryFactory.CreateBinaryPredicate(
-            StarfishQueryFactory.CreateAttributeOperand(referenceToEntity0.QueryEntity.GetAttribute("InsertUser"), referenceToEntity0),
-            criteria.InsertUser.Operator,
+            StarfishQueryFactory.CreateAttributeOperand(referenceToEntity0.QueryEntity.GetAttribute(attributeName), referenceToEntity0),
+            predicateOperator,
             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
               QueryDataTypes.NVARCHAR, default(string)));
-          if (criteria.InsertUser.SetConstraintValues != null)
+          if (setValues != null)
           {
             // Case-sensitive set constraints are bound without copying; the stored collection must
             // be a string[] for the cast to succeed.
             parameterBindings.Add(
               StarfishQueryFactory.CreateValueOperand(
                 StarfishQueryFactory.CreateDataValue(
-                  (string[])criteria.InsertUser.SetConstraintValues)));
+                  (string[])setValues)));
           }
           else
           {
             parameterBindings.Add(
               StarfishQueryFactory.CreateValueOperand(
                 StarfishQueryFactory.CreateDataValue(
-                  criteria.InsertUser.SingletonConstraintValue)));
+                  singletonValue)));
           }
         }
       }
@@ -500,76 +520,12 @@
       OptionCollectionAccessor.QueryCriteria criteria,
       IList<IValueOperand> parameterBindings)
     {
-      IConditional conditional = null;
-      IEntityDefinition entity0
-        = this.Model.GetEntity(@"UdpEntity");
-      ISimpleTableReference referenceToEntity0 =
-        this.GetSimpleTableReference("T0", entity0);
-      if (PredicateOperator.IS_NULL == criteria.UpdateUser.Operator
-        || PredicateOperator.IS_NOT_NULL == criteria.UpdateUser.Operator)
-      {
-        conditional = StarfishQueryFactory.CreatePredicate(
-          StarfishQueryFactory.CreateAttributeOperand(referenceToEntity0.QueryEntity.GetAttribute("UpdateUser"), referenceToEntity0),
-          criteria.UpdateUser.Operator);
-      }
-      else if (PredicateOperator.BETWEEN != criteria.UpdateUser.Operator
-        && PredicateOperator.NOT_BETWEEN != criteria.UpdateUser.Operator)
-      {
-        if (criteria.UpdateUser.IsCaseInsensitive)
-        {
-          conditional = StarfishQueryFactory.CreateBinaryPredicate(
-            StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER,
-              StarfishQueryFactory.CreateAttributeOperand(
-                referenceToEntity0.QueryEntity.GetAttribute("UpdateUser"), referenceToEntity0)),
-            criteria.UpdateUser.Operator,
-            StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-              QueryDataTypes.NVARCHAR, default(string)));
-          // Copying first leaves the criteria's own set values untouched; null elements would make
-          // ToUpper throw.
-          if (criteria.UpdateUser.SetConstraintValues != null)
-          {
-            string[] upperSetConstraint = new string[criteria.UpdateUser.SetConstraintValues.Count];
-            criteria.UpdateUser.SetConstraintValues.CopyTo(upperSetConstraint, 0);
-            for (int j = 0; j < upperSetConstraint.Length; j++)
-            {
-              upperSetConstraint[j] = upperSetConstraint[j].ToUpper();
-            }
-            parameterBindings.Add(
-              StarfishQueryFactory.CreateValueOperand(
-                StarfishQueryFactory.CreateDataValue(upperSetConstraint)));
-          }
-          else
-          {
-            parameterBindings.Add(
-              StarfishQueryFactory.CreateValueOperand(
-                StarfishQueryFactory.CreateDataValue(
-                  criteria.UpdateUser.SingletonConstraintValue.ToUpper())));
-          }
-        }
-        else
-        {
-          conditional = StarfishQueryFactory.CreateBinaryPredicate(
-            StarfishQueryFactory.CreateAttributeOperand(referenceToEntity0.QueryEntity.GetAttribute("UpdateUser"), referenceToEntity0),
-            criteria.UpdateUser.Operator,
-            StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
-              QueryDataTypes.NVARCHAR, default(string)));
-          if (criteria.UpdateUser.SetConstraintValues != null)
-          {
-            parameterBindings.Add(
-              StarfishQueryFactory.CreateValueOperand(
-                StarfishQueryFactory.CreateDataValue(
-                  (string[])criteria.UpdateUser.SetConstraintValues)));
-          }
-          else
-          {
-            parameterBindings.Add(
-              StarfishQueryFactory.CreateValueOperand(
-                StarfishQueryFactory.CreateDataValue(
-                  criteria.UpdateUser.SingletonConstraintValue)));
-          }
-        }
-      }
-      return conditional;
+      return GetUserConditional("UpdateUser",
+        criteria.UpdateUser.Operator,
+        criteria.UpdateUser.IsCaseInsensitive,
+        criteria.UpdateUser.SetConstraintValues,
+        criteria.UpdateUser.SingletonConstraintValue,
+        parameterBindings);
     }
 
     /// <summary>
